A rectangular pond can report its volume at a given level, but not the area of its water surface there, so callers must convert levels to depths themselves. Offer that area directly, as not-a-number where either side would be negative. Volumes must not change.

Volume already works out the surface it needs: topArea is Length times Width, both taken at Depth - height, where height is currIL - InvertLevel. That value stays a local. Anyone who wants the area on its own, for evaporation or direct rainfall say, has to know that Length and Width measure down from the top face while levels count up from the invert. Passing a height straight into Length is an easy mistake, and on a sloped pond it gives the wrong size without any sign of trouble.

I add WaterSurfaceArea, which takes a level just as Volume does. The conversion moves into a small private helper, DepthBelowTop, used by both methods, so there is one rule for turning a level into a depth. Having Volume call the new method outright is tempting, but the two treat impossible shapes differently. Volume looks only at the sign of the product, so two negative sizes pass through it. A public area should not report a positive figure for such a shape, so the new method checks each side separately and returns NaN. Volume keeps its own product and therefore its present results.

Take a 20 by 20 top, side slope 2, invert 0 and depth 3. At level 1 the surface is 2 below the top, each side is 20 - 8 = 12, and the area is 144. Volume computes that 144 today but only uses it internally; the new method returns it. With depth 6 and level 0, both sides are 20 - 24 = -4. The plain product is 16, and Volume still uses that, while WaterSurfaceArea gives NaN.

I put no limit on the level. Above the top or below the invert the sides simply extend along the same slope, as they do in Volume. A test should pin down the 144 case, 400 at the top level, the NaN case with both sides negative, one with only one side negative, and unchanged volumes for the same ponds.

@@ -103,6 +103,24 @@
             return TopWidth - 2 * SideSlope * depth;
         }
         /// <summary>
+        /// Area of the water surface given the level (IL), NaN where a side would be negative
+        /// </summary>
+        public double WaterSurfaceArea(double currIL)
+        {
+            var depth = DepthBelowTop(currIL);
+            var length = Length(depth);
+            var width = Width(depth);
+
+            // Two negative sizes would give a positive product, so each side is checked.
+            if (length < 0 || width < 0)
+            {
+                return double.NaN;
+            }
+            return length * width;
+        }
+
+        private double DepthBelowTop(double currIL) => Depth - (currIL - InvertLevel);
+        /// <summary>
         /// Return the Volume of the pond given the level (IL)
         /// </summary>
         public override double Volume(double currIL)
@@ -112,7 +130,8 @@
             var height = currIL - InvertLevel;
             var bottomLength = BottomLength;
             var bottomWidth = BottomWidth;
-            var topArea = Length(Depth - height) * Width(Depth - height);
+            var depthBelowTop = DepthBelowTop(currIL);
+            var topArea = Length(depthBelowTop) * Width(depthBelowTop);
             var bottomArea = bottomLength * bottomWidth;
 
             // A negative area can only come from the product of two sizes with opposite signs;
